When a member-card payment is recorded, the result counts as a refusal only if the procedure's return code is exactly "0". If the code comes back null or blank, the till is told the payment succeeded although nothing confirmed it. A "0" padded with spaces is also taken for success.

A padded "0" should be a refusal like a plain one. A null or blank code should never be success: it should come back as a refusal whose message says no outcome was received and must be checked first, followed by any text the procedure gave. Other codes stay as today.

The decision rests on one comparison after the call to ss_pr_insert_vip_cost: the first output slot is turned into text and compared with "0". If it matches, the method returns through RefusedByProcedure with the second slot as the message. Everything else drops down to the success result, and the comment there says so outright: a null, an empty or any other @ret value falls through to success. For a method that records money leaving a member card, that is the wrong default for the case where there is no answer at all.

The slots begin as two nulls in a fresh object array, so if ProcessRM leaves the first one unfilled, the expression loctalOuts[0]?.ToString() gives null. Null is not equal to "0", so the till sees success. A database null arrives either as null or as DBNull.Value, whose text is the empty string, and that also passes. A branch in the procedure that never sets @ret would probably look just like this from here. The cashier would then hand over goods on the strength of a payment nobody confirmed.

There is a second, smaller hole in the same comparison. Both outputs are VarChar, and a VarChar keeps trailing spaces. If the procedure builds its code in a fixed-width column or variable, a refusal can arrive as "0" followed by spaces. The exact comparison misses it and a plain refusal is reported as success. I don't know that the procedure does this, but the reading side should not depend on it, and trimming the code before looking at it costs nothing.

The strictest fix would be to accept only one known success code and refuse all others. I decide against it, because nothing here says what that code is; "1" is a likely guess, but a guess would turn good payments into refusals if it were wrong. So I keep the existing rule that any non-blank code other than "0" is success, and take out only the cases where there is no code. Whether the accepted set can be narrowed further has to be checked against the procedure itself.

For the missing code I still want to return through RefusedByProcedure, since callers already get that shape when a payment does not go through, and a third kind of result would ask something new of them. The message has to differ, though. A missing code does not prove that the card was left alone: the procedure may have written the row and then failed to report. If the cashier reads this as an ordinary refusal and charges again, the member may pay twice. So the text says that no payment result was received and that it must be verified before going on.

The procedure may still have filled @msg while leaving @ret blank, and that text can help whoever checks the payment. Using it alone would be risky, because a refusal whose only message is "成功" contradicts itself. I therefore always lead with the fixed warning and attach the procedure's text after it when it is not blank. For a real "0" the second slot goes on to RefusedByProcedure untouched, so the wording of ordinary refusals does not move.

Some values make it concrete. With @ret null and @msg null, the present code returns success, with "成功" in both message slots and a count of 1. Afterwards it returns the refusal with "未收到扣款结果，请核实后再操作". With @ret as "0  " and @msg as "余额不足", today's result is again success; afterwards the code trims to "0" and the refusal carries "余额不足". A code of "1" gives success before and after, and a plain "0" is refused before and after.

Both slots need the same treatment of null, DBNull and padding, so one small private helper turns an output into trimmed text and never yields null. A second one composes the warning. Nothing public changes: AbsInsertVipCostDI creates this class with an empty constructor and assigns it to DBOperate, and that keeps working, as does the test class that names the type. The comment that describes blank codes as success becomes false, so it has to be rewritten, and the parameter summary is a good place to record what the codes mean.

A test should pin down each class of code: null, DBNull.Value, the empty string and a run of spaces are refused with the warning; "0" and "0" with spaces around it are refused with the procedure's own message; "1" still succeeds. One more case should give a blank code together with a non-blank @msg and check that the warning comes first and the procedure's text follows. That one guards against someone later simplifying the message back to @msg alone.

@@ -2,7 +2,8 @@
  * Records a member-card payment by calling the stored procedure ss_pr_insert_vip_cost with the
  * card, branch, cashier, amount and order number from the request. It reads the two output values
  * back and turns them into either a success result or the shared refusal result from the base
- * class. Unlike the WX and YD variants, it has no HTTP route and does not rewrite the encrypted
+ * class. A missing return code is never reported as success: it becomes a refusal that asks for
+ * the payment to be checked. Unlike the WX and YD variants, it has no HTTP route and does not rewrite the encrypted
  * balance.
  */
 using JalvaRen.Middleware.Common.Component.Data.Model;
@@ -20,6 +21,13 @@
     public class InsertVipCostCXDI : AbsInsertVipCostDI
     {
         /// <summary>
+        /// 存储过程没有返回结果时的提示
+        /// </summary>
+        // The payment may or may not have been written in this case, so the text asks for a check
+        // instead of stating that the card was not charged.
+        private const string NoOutcomeMsg = "未收到扣款结果，请核实后再操作";
+
+        /// <summary>
         /// 向数据库中写入会员卡
         /// </summary>
         public override ReturnModel<string> ToInsertVipCost(VipPayInfoRequest req)
@@ -35,8 +43,8 @@
             //VarChar @cashier_no
             //VarChar @pay_amt
             //VarChar @order_no
-            //VarChar @ret(Output)
-            //VarChar @msg(Output)
+            //VarChar @ret(Output)  "0" = refused, blank = no outcome, anything else = success
+            //VarChar @msg(Output)  reason that goes with a refusal
 
             #endregion
 
@@ -58,10 +66,15 @@
             // would swap the meaning of the slots.
             object[] loctalOuts = new object[2];
             DBHelper.Instance.ProcessRM("ss_pr_insert_vip_cost", pars, ref loctalOuts);
-            // Only the exact text "0" counts as a refusal. A null, an empty or any other @ret
-            // value falls through to success.
-            if (loctalOuts[0]?.ToString() == "0")
+            // "0" is a refusal, also when it arrives padded with spaces.
+            string ret = OutputText(loctalOuts[0]);
+            if (ret == "0")
                 return RefusedByProcedure(result, loctalOuts[1]);
+
+            // Without a return code nothing confirms the payment, so it must not pass as success.
+            // Any other non-blank @ret value falls through to success.
+            if (ret.Length == 0)
+                return RefusedByProcedure(result, NoOutcomeText(loctalOuts[1]));
 
             // On success both message slots are "成功" and the count is 1. The method name comes
             // from reflection, not from a literal.
@@ -74,5 +87,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 将输出参数转换为去除首尾空格的文本，空值返回空字符串
+        /// </summary>
+        private static string OutputText(object output)
+        {
+            // DBNull.Value also ends up as an empty string here.
+            return output?.ToString()?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 生成没有返回结果时的提示，并附上存储过程给出的信息
+        /// </summary>
+        private static string NoOutcomeText(object msg)
+        {
+            // The fixed text always comes first, because @msg alone could read like a success.
+            string detail = OutputText(msg);
+            return detail.Length == 0 ? NoOutcomeMsg : NoOutcomeMsg + "：" + detail;
+        }
     }
 }
